An attached Effect disappears the moment its target dies, whatever its animation is doing, so the effect of a killing blow is cut off mid-clip. If the target's object is destroyed before the death is noticed, the opposite happens: the effect is never ended and stays where it was.

Callers should be able to ask, when starting an effect, that it stay in place after losing its target, let its running clips finish, and then end. Looping clips finish the current pass. Existing calls still end at once on death, and a destroyed target now counts as lost too.

Update decides the fate of an attached effect in one condition: if _attached is set and _Target is not null, it asks _Target.IsDie(), and a yes leads straight to EffectEnd. Nothing on that path looks at the child Animations. A clip that has just started and a clip that is nearly done are treated the same, and the object is destroyed or deactivated on that frame.

This is most visible for damage effects. AnimationEvent plays the unit's DMGEffect attached, with TargetDamage, so the hit that kills a unit is the one whose effect is most likely to be lost. The header also says that the Event_ methods pass screen effect requests. If a clip fires those, which is probably how they are used, cutting it short also drops whatever requests come later in it.

The second fault sits in the same condition. Unity makes a destroyed object compare equal to null, and Unit is probably a component, so once its object is gone the test _Target != null fails. Update then does nothing: it does not move the effect, and it never reaches the IsDie call that would end it. The header promises that an attached effect ends with its target, and this case quietly breaks that promise.

I cannot simply treat every null target as lost, because attaching without a target is legitimate. The DR buffs call Play with null, NoTarget and attached set to true, and those effects must stay up. The useful distinction is between a reference that was never set and one that still exists but points to a destroyed object. Checking _Target == null first and then object.ReferenceEquals tells them apart. A plain null is not lost, a destroyed Unit is lost, and a living reference falls through to IsDie.

Playing out has to be a choice made by the caller. Some effects mark a state of the unit, and a shield or a debuff that hangs in the air after death would look wrong. I therefore put an optional argument at the end of Play, with the immediate ending as its default. Existing calls compile as they are and keep their result when the target dies. The one thing they notice is that an attached effect now also ends when its target is destroyed.

How long to stay is the main design question. A fixed number of seconds would be simple, but it is too long for short clips and too short for long ones. Waiting for Animation.isPlaying to turn false follows the clip, but it never happens for a looping clip, so that would need a time limit on top. I prefer to work out, at the moment of loss, how much clip time is left and count that down. It needs no tuning on each prefab and it always has a finite value for every clip.

For each enabled state, what is left is the length minus the position within the current pass, and the longest remainder over all Animations wins. Mathf.Repeat gives the position in the pass, which covers looping clips. ClampForever needs its own treatment: its time keeps growing while it holds the last frame, and wrapping that would invent a new pass. There I use the raw time, so a clip already past its end contributes a negative number and the running maximum stays at zero. States with no length are skipped, since Mathf.Repeat with a length of zero would not give a usable number.

Speed matters as well. Play and SetTime both give every state the same speed, so one recorded value is enough. I count the remainder in clip seconds and subtract Time.deltaTime multiplied by that speed. If SetTime is called while the effect is finishing, the countdown follows from the next frame without being recomputed. A speed of zero holds both the clip and the countdown until the speed is raised again, which fits what the caller has asked for.

That recorded speed cannot be _timeScale. The comment on SetTime states that screen effects keep the speed given to Play, and reusing the field would break this. A separate _clipSpeed keeps the two apart. Play currently writes the state speeds in its own nested loop. I let it call SetTime instead, so the speed is applied and remembered in one place. All speeds are then set before the first a.Play(), and each Animation still has its speed before it starts.

Take a non-looping clip 1.2 seconds long, played at speed 2, whose target dies when the clip is at 0.3. Today EffectEnd runs in that same Update. With the new argument, 0.9 clip seconds are left, the countdown loses two seconds of clip time per second of game time, and the effect ends about 0.45 seconds later at the place it last had. Without the argument, the remainder stays at 0 and EffectEnd runs at once, as before.

For a looping clip of length 1 that is at 2.25, the position in the pass is 0.25, so 0.75 is left and the effect ends with that pass. A ClampForever clip of length 1 at 1.4 gives minus 0.4, which the maximum turns into 0, so the effect ends immediately. That is right, because there is no motion left to show.

When the effect starts to finish on its own, I clear _attached. It has let go of the unit, so a unit that is later revived or moved cannot drag it along. The countdown has its own flag, checked before the attachment logic, and SetMoveStop can therefore be called in this phase without stranding the effect. Play clears the flag so that a reused object starts cleanly, and EffectEnd clears it too, in case something ends the effect before the countdown does.

Pause needs little work. Update returns before anything else while GamePause is set, so the countdown stands still along with the following and the death check, and I extend the comment there to say so. PackedSprites are the known limit: their speed is not governed by SetTime, and I do not measure how long they run. An effect made only of sprites has no clip time left and ends at once even when asked to finish, which the description of the new option should state openly.

A test should pin down the default first: a dying target ends the effect in the same Update. It should then check that the new option keeps the last position, leaves _attached false and ends after the remaining clip time, at speed 1, at speed 2 and with a SetTime call halfway. A destroyed target should end an attached effect, while an effect attached with a null target should stay. Finally, calling Play during the countdown should make the effect follow its new target instead of ending early.

@@ -1,14 +1,24 @@
 /*
  * Plays one visual effect at a point taken from a target unit. Play records the target and
  * placement mode, places the effect, and starts every child Animation and PackedSprite. While
- * attached, Update moves the effect with the target and ends it once the target dies. EffectEnd
- * either destroys the object or only deactivates it, as chosen in Play, and the Event_ methods
- * pass screen effect requests to GameManager at the speed given to Play.
+ * attached, Update moves the effect with the target until the target dies or is destroyed. The
+ * effect then ends at once or, if Play asked for it, stays in place until its clips have finished.
+ * EffectEnd either destroys the object or only deactivates it, as chosen in Play, and the Event_
+ * methods pass screen effect requests to GameManager at the speed given to Play.
  */
 using UnityEngine;
 
 public class Effect : MonoBehaviour
 {	
+	// What an attached effect does once its target has died or has been destroyed.
+	public enum LostTargetType
+	{
+		EndNow,         // Ends on the same frame.
+		PlayOut,        // Stays in place until the running Animation clips have finished. Looping
+		                // clips finish the current pass. PackedSprites are not waited for, so an
+		                // effect without Animations ends on the same frame.
+	}
+	
 	public enum RefPosType
 	{
 		TargetShoot,    // 발사체 위치
@@ -25,6 +35,7 @@
 
 	public Unit _Target { get; set; }
 	
+	// Turns false by itself when the target is lost and the effect starts to play out.
 	public bool _attached { get; set; }
 
 	public Transform _Trans { get; private set; }
@@ -36,6 +47,15 @@
 	
 	private float _timeScale = 1.0f;
 	
+	// Current speed of the Animation clips. Unlike _timeScale, it follows SetTime.
+	private float _clipSpeed = 1.0f;
+	
+	private LostTargetType _lostTargetType = LostTargetType.EndNow;
+	
+	// While _playingOut is set, _playOutTime holds the clip time left, in seconds at speed 1.
+	private bool _playingOut = false;
+	private float _playOutTime = 0f;
+	
 	private void Awake()
 	{
 		_Trans = transform;
@@ -47,43 +67,62 @@
 	private void Update()
 	{
 		// While the game is paused, the effect neither follows its target nor checks for the
-		// target's death.
+		// target's death, and the time left to an effect that is playing out stands still.
 		if(GameManager.instance.GamePause)
 		{
 			return;
 		}
 		
-		if(_attached && _Target != null)
-		{
-			if(_Target.IsDie())
+		if(_playingOut)
+		{
+			_playOutTime -= Time.deltaTime * _clipSpeed;
+			if(_playOutTime <= 0f)
 			{
 				EffectEnd();
+			}
+			return;
+		}
+		
+		if(_attached)
+		{
+			if(IsTargetLost())
+			{
+				OnTargetLost();
 				return;
 			}
-			SetPos();
-		}
-	}
-	
-	public void Play(Unit target, RefPosType refPosType, bool attached = false, float timescale = 1 , bool destoryWhenEnd = false)
+			
+			// An effect may be attached without any target; it then stays where it is.
+			if(_Target != null)
+			{
+				SetPos();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places and starts the effect. lostTargetType matters only while the effect is attached; an
+	/// effect that is not attached does not watch its target.
+	/// </summary>
+	public void Play(Unit target, RefPosType refPosType, bool attached = false, float timescale = 1 , bool destoryWhenEnd = false, LostTargetType lostTargetType = LostTargetType.EndNow)
 	{		
 		_Target	= target;
 		
 		_refPosType	= refPosType;
 		_destoryWhenEnd = destoryWhenEnd;
 		_timeScale = timescale;
+		_lostTargetType = lostTargetType;
+		
+		// A reused effect may still be playing out from its previous target.
+		_playingOut = false;
 		
 		_attached = attached;
 		// 원치 않는 Position이라면 return
 		SetPos();
 		
+		SetTime(timescale);
+		
 		foreach(Animation a in _animations)
 		{
-			foreach(AnimationState state in a)
-			{
-				// A speed of 2 plays twice as fast, and 0.5 at half speed.
-				state.speed = timescale;
-			}
-			
 			a.Play();
 			// Sampling applies the first frame immediately, so the effect does not show a stale
 			// pose for a frame.
@@ -103,14 +142,18 @@
 
 	/// <summary>
 	/// Changes only Animation speeds; PackedSprites and the speed used for screen effects keep the
-	/// values set in Play.
+	/// values set in Play. An effect that is playing out ends sooner or later to match, and a speed
+	/// of 0 holds it until the speed is raised again.
 	/// </summary>
 	public void SetTime(float speed)
 	{
+		_clipSpeed = speed;
+		
 		foreach(Animation a in _animations)
 		{
 			foreach(AnimationState state in a)
 			{
+				// A speed of 2 plays twice as fast, and 0.5 at half speed.
 				state.speed = speed;
 			}
 		}		
@@ -129,6 +172,8 @@
 		
 	public void EffectEnd()
 	{
+		_playingOut = false;
+		
 		if(_destoryWhenEnd)
 		{
 			Destroy(this.gameObject);
@@ -137,6 +182,64 @@
 		{
 			this.gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	private bool IsTargetLost()
+	{
+		if(_Target == null)
+		{
+			// A destroyed Unit compares equal to null while its reference is still held. A target
+			// that was never given is not lost.
+			return !object.ReferenceEquals(_Target, null);
+		}
+		
+		return _Target.IsDie();
+	}
+	
+	private void OnTargetLost()
+	{
+		_playOutTime = (_lostTargetType == LostTargetType.PlayOut) ? GetRemainingClipTime() : 0f;
+		
+		if(_playOutTime <= 0f)
+		{
+			EffectEnd();
+			return;
+		}
+		
+		// Let go of the target, so that a revived unit does not pull the effect along.
+		_attached = false;
+		_playingOut = true;
+	}
+	
+	/// <summary>
+	/// Longest time any running clip still needs to finish its current pass, in seconds at speed 1.
+	/// </summary>
+	private float GetRemainingClipTime()
+	{
+		float remaining = 0f;
+		
+		foreach(Animation a in _animations)
+		{
+			foreach(AnimationState state in a)
+			{
+				if(!state.enabled || state.length <= 0f)
+				{
+					continue;
+				}
+				
+				// The time of a ClampForever clip runs on past its end, where nothing is left to
+				// play. Other clips start a new pass there.
+				float time = state.time;
+				if(state.wrapMode != WrapMode.ClampForever)
+				{
+					time = Mathf.Repeat(time, state.length);
+				}
+				
+				remaining = Mathf.Max(remaining, state.length - time);
+			}
+		}
+		
+		return remaining;
 	}
 	
 	private void SetPos()
